The data-file tests repeat the same mechanics in almost every test: building a path under H.Root, writing a text or binary file there, calling load_data_file by its string name, and checking the info box after each bad HEX file. Reading a few buffer bytes also means listing each index by hand, so the HEX test checks the first and last bytes of a record but never the middle one. The tests should say what each case is about without this boilerplate, and the HEX load should check every byte of its record. No existing check may be dropped.

Every test here drives `main` through the same few moves. It makes a path with `Path.Combine(H.Root, name)`, writes a file to it, calls `H.Call(m, "load_data_file", path)`, and then asserts on `Module1.buff` or on `H.Info(m)`. The class already has one helper, `Write`, but it only covers text files. So the binary test and the recent-files test build their paths and call `File.WriteAllBytes` inline. The round-trip test calls `Path.Combine` inline too, just to get a target path. The string `"load_data_file"` appears eight times. Since `H.Call` dispatches by name, a typo in any one of those copies would only show up when that test runs.

The HEX test has its own repetition. Each of the three bad files follows the same three steps: write a file, load it, and assert that the info box contains a given message. Only the file name, its contents and the expected message change. Inline, each case is a long `H.Call(m, "load_data_file", Write(...))` line followed by an `Assert.Contains(..., H.Info(m))` line. That hides what actually makes the cases different.

Reading the buffer is awkward as well. The binary test builds its actual value as `new[] { Module1.buff[0], Module1.buff[1], Module1.buff[2], Module1.buff[3] }`, spelling out four indexes to get a four-byte slice. The HEX test loads the record `:0300100011223387`, which holds three data bytes, 0x11, 0x22 and 0x33 at 0x10010 through 0x10012. It checks 0x10010 and 0x10012 separately and never looks at 0x10011. That gap probably exists because every extra byte costs another hand-written assert.

My plan is to put these moves into small private helpers next to `Write`. `PathOf(name)` makes a path under `H.Root`. The text `Write` keeps its signature and uses `PathOf`. A second `Write` overload takes a `byte[]`, calls `File.WriteAllBytes`, and returns the path just like the text version. `Load(m, path)` is the only place that names `"load_data_file"`. `LoadExpectingInfo(m, name, text, message)` writes a HEX text, loads it and checks the info box in one call. `Buff(start, count)` copies a slice of `Module1.buff` into a fresh array with `Array.Copy`, so `Assert.Equal` can compare whole runs of bytes.

Making the binary writer an overload of `Write` rather than giving it its own name seems right to me. At the call site, the argument type already says which kind of file is written, and both forms return the path the same way. With the overload, `Write("a.bin", new byte[] { 1, 2, 3 })` reads the same as the existing `Write("a.hex", ...)`.

I also considered a wider helper that creates `main`, runs a body and closes it, because every test opens with `H.Main()` and ends with `m.Close()`. I am leaving that alone. It would change when the form closes if an assert fails, which goes beyond removing duplication. It would also wrap every test body in a lambda, and that makes the tests harder to read, not easier. `save_data_file` appears only once, so it stays inline. Its target path still goes through `PathOf`.

Inside `LoadExpectingInfo`, the helper checks the info box immediately after the load. In the checksum case, the original asserted the buffer byte first and the info text second. After the change, the info text is checked inside the helper and `Assert.Equal(0x11, Module1.buff[0x10010])` follows right after. Both checks still run on the same state, because nothing happens between them. The comment about the rejected file keeping 0x11 from the previous load still sits above the case it describes.

The one sharpened check is in the HEX load. For the valid record `:0300100011223387`, the byte count is 03, the offset 0x0010 and the type 00. The checksum is 0x100 minus (0x03+0x00+0x10+0x00+0x11+0x22+0x33 = 0x79), which gives 0x87, so the record is valid. With the earlier type 04 record setting the upper address to 0x0001, the three bytes land at 0x10010, 0x10011 and 0x10012. Today the test checks 0x11 at the first address and 0x33 at the third. With `Buff(0x10010, 3)` compared against `{ 0x11, 0x22, 0x33 }`, it also pins 0x22 at the middle address. So a loader that wrote the first and last bytes but skipped or misplaced the middle one would now fail. The separate check that 0x10 stays 0xFF remains as it is.

In the binary test, writing `{ 1, 2, 3 }` to `a.bin` and loading it gives `Buff(0, 4)` = `{ 1, 2, 3, 0xFF }`. That is the same four values the inline array compared before. The path assertion against `textDatafile` still uses the `path` returned by `Write`, and that path is the same `Path.Combine(H.Root, "a.bin")` as before. The checksum assertions are not touched.

In the recent-files test, the loop now gets each path from `Write("r" + i + ".bin", new byte[] { (byte)i })`. It is the same path and the same one-byte contents as before, so the later assertion that `Module1.buff[0]` is 10 after clicking r10's entry still holds. The reload of `files[5]` goes through `Load` as well. I am leaving both `OnRecentFileClick` calls as they are, because two short calls do not justify another helper.

`Buff` depends on `Module1.buff` being a byte array. That is almost certainly the case, since the round-trip test already passes it to `Random.NextBytes` and `Array.Clear`. `Array.Copy` comes from `System`, which is already imported, and `File` comes from `System.IO`, which is already imported too, so no new using directives are needed. Every existing assertion survives in the same or a stronger form: the two single-byte HEX checks become one three-byte comparison, and each `Assert.Contains` on the info box moves into the helper with the same message text.

After the change, each HEX error case is a single line that holds the file name, its contents and the expected message. A later case, such as an unknown record type, can be added as one more line of that form. The `"load_data_file"` name string lives in one helper instead of scattered copies.

@@ -15,22 +15,52 @@
 {
 	public class DataFileTests
 	{
+		private static string PathOf(string name)
+		{
+			return Path.Combine(H.Root, name);
+		}
+
 		private static string Write(string name, string text)
 		{
-			string path = Path.Combine(H.Root, name);
+			string path = PathOf(name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		private static string Write(string name, byte[] bytes)
+		{
+			string path = PathOf(name);
+			File.WriteAllBytes(path, bytes);
+			return path;
+		}
+
+		private static void Load(main m, string path)
+		{
+			H.Call(m, "load_data_file", path);
+		}
+
+		// Loads a HEX text written under H.Root and checks that the info box names the problem.
+		private static void LoadExpectingInfo(main m, string name, string text, string message)
+		{
+			Load(m, Write(name, text));
+			Assert.Contains(message, H.Info(m));
+		}
+
+		private static byte[] Buff(int start, int count)
+		{
+			byte[] part = new byte[count];
+			Array.Copy(Module1.buff, start, part, 0, count);
+			return part;
 		}
 
 		[Fact]
 		public void LoadBinFillsTheRestWithFFAndShowsPathAndSums()
 		{
 			main m = H.Main();
-			string path = Path.Combine(H.Root, "a.bin");
-			File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-			H.Call(m, "load_data_file", path);
+			string path = Write("a.bin", new byte[] { 1, 2, 3 });
+			Load(m, path);
 			// Bytes past the end of a short binary file are filled with 0xFF.
-			Assert.Equal(new byte[] { 1, 2, 3, 0xFF }, new[] { Module1.buff[0], Module1.buff[1], Module1.buff[2], Module1.buff[3] });
+			Assert.Equal(new byte[] { 1, 2, 3, 0xFF }, Buff(0, 4));
 			Assert.Equal(path, H.Get<TextBox>(m, "textDatafile").Text);
 			// The file sum is 1+2+3 = 6, shown as eight hex digits.
 			Assert.Equal("00000006", H.Get<TextBox>(m, "textFileSum").Text);
@@ -46,22 +76,18 @@
 			main m = H.Main();
 			// The type 04 record sets the upper address to 0x0001, so data at offset 0x0010 lands
 			// at 0x10010 and 0x10 stays 0xFF.
-			H.Call(m, "load_data_file", Write("a.hex", ":020000040001F9\n:0300100011223387\n:00000001FF\n"));
-			Assert.Equal(0x11, Module1.buff[0x10010]);
-			Assert.Equal(0x33, Module1.buff[0x10012]);
+			Load(m, Write("a.hex", ":020000040001F9\n:0300100011223387\n:00000001FF\n"));
+			Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, Buff(0x10010, 3));
 			Assert.Equal(0xFF, Module1.buff[0x10]);
 			// The checksum byte does not match, so the whole file is rejected and 0x10010 keeps
 			// 0x11 from the previous load.
-			H.Call(m, "load_data_file", Write("bad.hex", ":0300000011223363\n:00000001FF\n"));
+			LoadExpectingInfo(m, "bad.hex", ":0300000011223363\n:00000001FF\n", "HEX checksum error in line 1");
 			Assert.Equal(0x11, Module1.buff[0x10010]);
-			Assert.Contains("HEX checksum error in line 1", H.Info(m));
 			// The record declares three data bytes but has no checksum byte after them.
-			H.Call(m, "load_data_file", Write("bad2.hex", ":03000000112233\n"));
-			Assert.Contains("Bad HEX line 1", H.Info(m));
+			LoadExpectingInfo(m, "bad2.hex", ":03000000112233\n", "Bad HEX line 1");
 			// An upper address of 0x0020 puts the data at 0x200000, one past the end of the 2 MB
 			// buffer.
-			H.Call(m, "load_data_file", Write("past.hex", ":020000040020DA\n:0100000055AA\n:00000001FF\n"));
-			Assert.Contains("past the end", H.Info(m));
+			LoadExpectingInfo(m, "past.hex", ":020000040020DA\n:0100000055AA\n:00000001FF\n", "past the end");
 			m.Close();
 		}
 
@@ -77,12 +103,12 @@
 				Module1.buff[i] = 0xFF;
 			}
 			byte[] saved = (byte[])Module1.buff.Clone();
-			string path = Path.Combine(H.Root, "out.hex");
+			string path = PathOf("out.hex");
 			H.Call(m, "save_data_file", path);
 			// Zeroing the buffer makes the comparison depend on what the load writes, not on
 			// leftover bytes.
 			Array.Clear(Module1.buff, 0, Module1.buff.Length);
-			H.Call(m, "load_data_file", path);
+			Load(m, path);
 			Assert.Equal(saved, Module1.buff);
 			m.Close();
 		}
@@ -94,14 +120,13 @@
 			List<string> files = new List<string>();
 			for (int i = 0; i < 12; i++)
 			{
-				string path = Path.Combine(H.Root, "r" + i + ".bin");
-				File.WriteAllBytes(path, new byte[] { (byte)i });
+				string path = Write("r" + i + ".bin", new byte[] { (byte)i });
 				files.Add(path);
-				H.Call(m, "load_data_file", path);
+				Load(m, path);
 			}
 			// Twelve loads are capped at ten entries, and loading r5 again moves it back to the
 			// top.
-			H.Call(m, "load_data_file", files[5]);
+			Load(m, files[5]);
 			ToolStripSplitButton recent = H.Get<ToolStripSplitButton>(m, "toolStripSplitButton1");
 			Assert.Equal(10, recent.DropDownItems.Count);
 			Assert.Equal(files[5], recent.DropDownItems[0].Tag);
